The container gives outsiders no way to know when mouse-driven auto-scrolling begins or ends. Derived controls and forms that want to pause hover effects, show a hint, or hold back expensive repaints while the content scrolls on its own cannot do so. They need a readable "is auto-scrolling" state and a notification each time that state changes. Repeated mouse moves within one gesture should not produce repeated notifications.

The running auto-scroll mode lives in the private m_CurrentAutoScrollMode field. StartAutoScrollMode is the only place that sets it to a mode, and StopAutoScrollMode is the only place that clears it. Nothing outside the class can observe either transition. The only protected view is IsFastMouseScroll, and it covers one mode only. A derived list or tree that draws hot-tracking would probably want to suspend it while the timer moves the content. Today it would have to infer that from mouse buttons and drag events, and those rules are exactly what this class already encodes.

I expose the state in two forms. A read-only IsAutoScrolling property sits next to IsFastMouseScroll and is true whenever m_CurrentAutoScrollMode is not None. An AutoScrollModeChanged event is raised through a protected virtual OnAutoScrollModeChanged, following the pattern the class already uses for OnScrollPositionChanged. Derived classes can override it, and other code can subscribe. Because both transitions go through the two private methods, raising the event there covers every entry path: middle-button down, the left-button move for Margins, drag enter, mouse up, drag leave and drop. No handler needs to change.

The main edge case is Margins mode. StartAutoScrollMode runs on every left-button move, so a naive raise would fire dozens of times per gesture. I therefore remember the previous mode in a local and raise the event only when the new mode differs. Take three left-button moves with selection scrolling enabled followed by a release. Today there is no signal at all. With the change, the first move gives one event (None to Margins), the next two give none, and the release gives one event from StopAutoScrollMode. StopAutoScrollMode already returns early when idle, so raising inside its guarded block means repeated stop calls stay silent. Switching directly between two modes, for example a left-button move while fast scrolling runs, counts as a change and fires once.

For fast scrolling, a middle press while idle starts the mode and raises the event, with IsAutoScrolling true. A middle release before any tick has scrolled leaves the mode running, so no event fires. The next press stops it and raises the event once more. The event is raised after the timer has started and after the fields are cleared, so handlers that read IsAutoScrolling or IsFastMouseScroll see the new state. Grab-drag panning probably never goes through StartAutoScrollMode, so it will not report as auto-scrolling. That matches what the property reads.

A test should drive StartAutoScrollMode with the same mode twice and expect one notification. It should call StopAutoScrollMode twice and expect one more. It should also check that IsAutoScrolling is already updated inside the handler.

@@ -588,6 +588,16 @@
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAutoScrolling
+        {
+            get
+            {
+                // True while any auto-scroll mode is current, regardless of which one.
+                return (this.m_CurrentAutoScrollMode != AutoScrollModes.None);
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int MaximumHScroll
         {
             get
@@ -834,11 +844,28 @@
         {
         }
 
+        [Category("Behavior"), Description("Occurs when an auto-scroll mode starts or stops.")]
+        public event EventHandler AutoScrollModeChanged;
+
+        /// <summary>
+        /// Raised after the current auto-scroll mode has changed, so IsAutoScrolling already holds
+        /// the new state. Raises AutoScrollModeChanged.
+        /// </summary>
+        protected virtual void OnAutoScrollModeChanged(EventArgs e)
+        {
+            EventHandler handler = this.AutoScrollModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Accepts exactly one mode flag, and None or a combination throws. The mode is recorded as
         /// current, but the scrolled flag is reset and the timer started only if the mode is
         /// allowed. GrabDrag never starts the timer. In Margins mode this runs on every left-button
-        /// move, so the scrolled flag is reset each time.
+        /// move, so the scrolled flag is reset each time. The mode-changed notification is raised
+        /// only when the mode differs from the previous one.
         /// </summary>
         private void StartAutoScrollMode(AutoScrollModes mode)
         {
@@ -848,6 +875,7 @@
                 case AutoScrollModes.FastScrolling:
                 case AutoScrollModes.DragDrop:
                 case AutoScrollModes.GrabDrag:
+                    AutoScrollModes previousMode = this.m_CurrentAutoScrollMode;
                     this.m_CurrentAutoScrollMode = mode;
                     if ((mode & this.m_AllowedAutoScrollModes) != AutoScrollModes.None)
                     {
@@ -857,6 +885,10 @@
                             this.m_AutoScrollTimer.Start();
                         }
                     }
+                    if (previousMode != mode)
+                    {
+                        this.OnAutoScrollModeChanged(EventArgs.Empty);
+                    }
                     return;
             }
             throw new ArgumentException("Internal error in GalrozaScrollContainerBase.StartAutoScrollMode - 0 or more than one bit ars set in Parameter.");
@@ -864,7 +896,7 @@
 
         /// <summary>
         /// Does nothing when already idle, so the drag, mouse-down and mouse-up paths can call it
-        /// freely.
+        /// freely. The mode-changed notification is raised only when a running mode ends.
         /// </summary>
         private void StopAutoScrollMode()
         {
@@ -873,6 +905,7 @@
                 this.m_AutoScrollTimer.Stop();
                 this.m_CurrentAutoScrollMode = AutoScrollModes.None;
                 this.m_bAutoScrollOccurred = false;
+                this.OnAutoScrollModeChanged(EventArgs.Empty);
             }
         }
 
